Influence uses -1 to mean "not set yet", but the code that does sums with the balance treats that -1 as a real amount. Before the first set, `IncreaseCurrency(10)` ends at 9 instead of 10. A period's base amount loses a point the same way. `HasCurrency(0)` says the player cannot afford a free action. Every calculation should treat an unset balance as 0. As a result, adding zero to an unset balance now sets it to 0 and reports that change. The -1 must still appear in the getter, in the first event's old value and in saved data.

The field `currentInfluence` starts at -1, and its comment says this means that no value has been set yet. The sentinel has one job: the first `SetCurrency` call must never look like "same value, nothing to do". `SetCurrency` knows about it. When it computes the reported gain it uses `Mathf.Max(oldValue, 0)`, so going from unset to 3 reports +3. The other paths do not know about it. `IncreaseCurrency` passes `currentInfluence + value` to `SetCurrency`. `PeriodUpdate` passes `currentInfluence + Values.TotalInfluenceReward(map)`. `BaseIncrease` clamps `currentInfluence + Values.influenceValues.baseAmount`. `HasCurrency` compares `currentInfluence >= value`. Each of these treats -1 as a real balance that is one below zero.

Here are two concrete cases. Suppose nothing has set the balance yet and a caller runs `IncreaseCurrency(10)`. Today this becomes `SetCurrency(9)`. The stored value is `Values.ClampInfluence(9)`, and the popup shows "+9", because the reward is measured against 0. After the fix, the same call becomes `SetCurrency(10)`, the balance is 10, and the popup shows "+10". The two parts now agree. The second case is `HasCurrency(0)` on an unset balance. Today it returns false unless bypass is on, because -1 >= 0 is false. After the fix it returns true. The test code that calls `IncreaseCurrency(10)`, spends and then asserts `10 - cost` expects exactly this from-zero arithmetic.

One option is to set the field's initial value to 0. That would break the promise that the first `SetCurrency` always counts as a change. `Initialize` with a start amount of 0 would then fire nothing, and the UI text would not be filled in until the first `BaseIncrease`. It would also change the value that `OnInfluenceChanged` subscribers see as "old" on the first set. Another option is to clamp inside each caller with `Mathf.Max`. That repeats the rule four times and invites the next new path to forget it. I prefer a single private read-only property that returns the balance with -1 floored to 0. Every calculation reads that property, and the field keeps its sentinel for change detection and for the protobuf member.

The public `CurrentInfluence` getter stays as it is and still returns -1 before the first set. Callers that read it may rely on that, and the task leaves it alone. The `(old, new)` event arguments are also unchanged: old is still -1 on the first set, because `SetCurrency` captures `oldValue` from the field itself and not from the new property. `OnDeserialized` also works on the field directly and still does its -1 reset trick. The `[ProtoMember(1)]` field itself is untouched, so the stored format does not move.

`SpendCurrency` goes through `IncreaseCurrency`, so it picks up the fix without any change of its own. Spending 5 on an unset balance now asks for -5 instead of -6. What that finally stores depends on `Values.ClampInfluence`, which probably floors at 0. `BaseIncrease` still writes the field directly, with no event and regardless of bypass, as its comment says. Only the base it adds to changes, so an unset balance plus a base amount of 2 becomes 2 instead of 1.

One edge case changes behaviour in a way a caller can notice. Today, `IncreaseCurrency(0)` on an unset balance calls `SetCurrency(-1)`, which equals the field, so nothing happens. With the fix it calls `SetCurrency(0)`, which differs from -1. The balance becomes 0, `OnInfluenceChanged(-1, 0)` fires, and the short notification shows "+0". I think that is correct: the caller has touched the balance, and 0 is its real value. `PeriodUpdate` on an unset balance with a reward of 0 behaves the same way.

With bypass on, `HasCurrency` still returns true for any cost, and `SetCurrency` still ignores the spend. The `|| currencyBypassOn` clause stays. I also fix the field's doc comment, so it says that calculations read the floored value and that the raw field should not be used in sums.

A test should pin down that on a fresh instance `IncreaseCurrency(10)` leaves `CurrentInfluence` at exactly 10, and that `HasCurrency(0)` is true before any set. It should also check that the first `OnInfluenceChanged` still receives -1 as its old value. A period test should confirm that `BaseIncrease` on an unset balance yields the base amount itself, after clamping.

@@ -29,12 +29,21 @@
 
     /// <summary>
     /// -1 means no value has been set yet, so the first SetCurrency call always counts as a change.
+    /// Calculations must not add to this field directly; they read EffectiveInfluence instead.
     /// </summary>
     [ProtoMember(1)]
     private int currentInfluence = -1;
     public int CurrentInfluence
     {
         get { return currentInfluence; }
+    }
+    /// <summary>
+    /// The balance to calculate with. An unset value (-1) counts as 0, so adding to, comparing
+    /// against or rewarding an unset balance behaves as if it started from nothing.
+    /// </summary>
+    private int EffectiveInfluence
+    {
+        get { return Mathf.Max(currentInfluence, 0); }
     }
     /// <summary>
     /// Starts with an empty handler, so it can be raised without a null check. Arguments are (old,
@@ -116,7 +125,8 @@
 
     public void IncreaseCurrency(int value)
     {
-        SetCurrency(currentInfluence + value);
+        // An unset balance counts from 0, so increasing it by 10 gives 10 and not 9.
+        SetCurrency(EffectiveInfluence + value);
     }
 
     public void SpendCurrency(int amount)
@@ -127,7 +137,8 @@
     public bool HasCurrency(int value)
     {
         // With bypass on, every cost is affordable, and SetCurrency ignores the spend.
-        return currentInfluence >= value || currencyBypassOn;
+        // An unset balance counts as 0, so a cost of 0 is always affordable.
+        return EffectiveInfluence >= value || currencyBypassOn;
     }
 
     //game travel
@@ -137,7 +148,7 @@
         // must not be 0.
         if(gameTime.totalPeriods % Values.influenceValues.periodsPerReward == 0)
         {
-            SetCurrency(currentInfluence + Values.TotalInfluenceReward(map));
+            SetCurrency(EffectiveInfluence + Values.TotalInfluenceReward(map));
         }
 
         BaseIncrease();
@@ -145,8 +156,8 @@
     private void BaseIncrease()
     {
         // Writes the field directly, so this amount raises no OnInfluenceChanged event or
-        // notification and is applied even with bypass on.
-        currentInfluence = Values.ClampInfluence(currentInfluence + Values.influenceValues.baseAmount);
+        // notification and is applied even with bypass on. An unset balance counts from 0.
+        currentInfluence = Values.ClampInfluence(EffectiveInfluence + Values.influenceValues.baseAmount);
         currentInfluenceText.text = currencyBypassOn ? "Bypassed" : string.Format("{0}/{1}", currentInfluence.ToString(), Values.influenceValues.maxAmount);
     }
 
